The two session upkeep operations, EndSession and WakeUp, wait as long as the binding allows for any call. If the server stops answering, a keep-alive ping or a sign-off at shutdown holds its caller for that whole time, though neither brings back data. Callers should be able to give these two operations a shorter limit of their own, covering the call and the closing of its channel. A failed call under a limit should drop its channel without further waiting. Zero or negative limits should be refused when set. With no limit set, both behave as today.

EndSession and WakeUp have the same shape today. Each creates a channel in a using block, calls the service, closes the channel with the parameterless Close, and passes any exception through HandleException. Nothing in either body touches a timeout, so the wait is whatever the channel was given when it was created. That probably comes from the binding configuration, and the platform default for both sending and closing is one minute.

That wait suits a request whose answer the caller needs, but not these two. WakeUp only keeps a session alive, and a ping that hangs for a minute is of little use to whoever runs it on a timer. EndSession releases locked records and is probably called while a program is shutting down, where a stalled server turns into a stalled exit. Shortening the binding's timeout would be the wrong remedy, because it would also cut short operations that legitimately take longer.

So I want a limit that belongs to the client object and is read only by these two operations. An optional property, SessionCallTimeout, fits: null means the channel keeps its own settings, and any positive value replaces them. Extra parameters on EndSession and WakeUp would not reach code that holds the client through the service interface, whereas a property can be set once where the client is built. The header comment says no state is kept between calls, which stops being strictly true, so it has to mention this one setting.

The limit goes on OperationTimeout of the channel before the call. When the channel is opened implicitly by its first call, the opening counts against that same limit. I expect this to be the case here, but it depends on whether CreateChannel already returns an opened channel, which still has to be checked. Close has a timeout of its own, so I pass the same value to Close. The limit therefore holds for the call and for the close separately, and a slow but successful exchange can take up to roughly twice the value.

Failure needs more care. If the call times out, leaving the using block disposes the channel, and disposing means closing, which on a session-based binding may wait again under the binding's close timeout. That would defeat the purpose. With a limit set I therefore abort the channel and rethrow, after which the dispose has nothing left to do. This applies to every failure under a limit, including a service fault, so the channel is then dropped rather than closed politely. Without a limit I leave that path exactly as it is.

Both operations now need identical handling, so I put it in one private helper that takes the operation as a delegate. The try and the HandleException call stay in EndSession and WakeUp, so channel creation, the call and the close are still all converted as before. The helper reads the limit once at the start, so changing the property from another thread cannot give one call two different values.

Take a server that accepts the connection and never replies, with a one-minute binding. Today WakeUp returns control after about a minute with whatever HandleException makes of the TimeoutException. With SessionCallTimeout at five seconds, the same exception arises after about five seconds, the channel is aborted, and the caller gets the converted exception. With the property left at null, the helper runs the call and the plain Close, so the wait is still a minute. Assigning TimeSpan.Zero throws ArgumentOutOfRangeException from the setter itself, not through HandleException, because it is a mistake in the calling code. Null compares as false against zero and is accepted, so a limit can be removed again.

A test should use a service stub that delays its reply. It should check that both operations fail within a short limit, that they still succeed against the same delay when no limit is set, and that a prompt reply succeeds under a limit. It should also check that zero and negative values are refused while leaving the earlier value in place, and that setting null restores the unlimited behaviour. An absurdly large value is not refused by the setter; the channel probably rejects it, and that would surface at the call through HandleException.

@@ -2,7 +2,8 @@
  * Client proxy for the IGXrgSahService contract. Each operation opens a fresh channel via the
  * inherited CreateChannel, makes a single call and closes the channel. The response is returned
  * unchanged. The using block disposes the channel when the call throws. Every exception is
- * replaced by the one the inherited HandleException returns. No state is kept between calls.
+ * replaced by the one the inherited HandleException returns. The only state kept between calls is
+ * the optional SessionCallTimeout, which applies to EndSession and WakeUp alone.
  */
 using System.Xml;
 using System.ServiceModel;
@@ -89,16 +90,52 @@
             catch (System.Exception e) { throw HandleException(e); }
         }
 
+        private System.TimeSpan? sessionCallTimeout;
+
+        /// <summary>Časový limit pro EndSession a WakeUp; null ponechává nastavení kanálu.</summary>
+        public System.TimeSpan? SessionCallTimeout
+        {
+            get { return sessionCallTimeout; }
+            set
+            {
+                // A null value compares as false here and removes the limit.
+                if (value <= System.TimeSpan.Zero) { throw new System.ArgumentOutOfRangeException("value"); }
+                sessionCallTimeout = value;
+            }
+        }
+
+        // Runs one session upkeep call on its own channel. The caller converts the exceptions.
+        private void RunSessionCall(System.Action<IGXrgSahService> operation)
+        {
+            System.TimeSpan? limit = sessionCallTimeout;
+            using (IClientChannel channel = CreateChannel() as IClientChannel)
+            {
+                if (!limit.HasValue)
+                {
+                    operation(channel as IGXrgSahService); channel.Close(); return;
+                }
+
+                channel.OperationTimeout = limit.Value;
+                try
+                {
+                    operation(channel as IGXrgSahService); channel.Close(limit.Value);
+                }
+                catch
+                {
+                    // Without Abort the dispose could wait again for the channel's close timeout.
+                    channel.Abort();
+                    throw;
+                }
+            }
+        }
+
         /// <summary>Uvolňuje případné zamknuté záznamy v dané session.</summary>
         public void EndSession()
         {
             try
             {
                 // EndSession is void; success is shown only by no exception escaping.
-                using (IClientChannel channel = CreateChannel() as IClientChannel)
-                {
-                    (channel as IGXrgSahService).EndSession(); channel.Close();
-                }
+                RunSessionCall(service => service.EndSession());
             }
             catch (System.Exception e) { throw HandleException(e); }
         }
@@ -110,10 +147,7 @@
             {
                 // WakeUp uses a channel created for this call only, like every operation in this
                 // class.
-                using (IClientChannel channel = CreateChannel() as IClientChannel)
-                {
-                    (channel as IGXrgSahService).WakeUp(); channel.Close();
-                }
+                RunSessionCall(service => service.WakeUp());
             }
             catch (System.Exception e) { throw HandleException(e); }
         }
